Events that cannot be sent straight away are handled badly. If a send throws, the background worker stops for good and nothing collected afterwards is ever reported. If sends keep failing, the worker gives up until another event happens to arrive, so the last events of a session can sit unsent though the connection is back. Events left over from an earlier session also go out under the id of the newer one. Pending events should keep being retried by themselves at a reasonable pace, in order, each reported under the session it was collected in.

The worker waits on _queueWaitEvent, tries the event at the head of the queue, and allows up to ten failures per wake-up before it goes back to waiting. That wait has no timeout, so only another CollectEvent call can start a new round. While the application is busy this hardly shows, because events keep coming. It shows at the end of a session, when the final events fail and nothing follows them.

The second weakness is the catch around the whole loop. SendEvent is called directly inside it, so an exception from any sender leaves the do loop, lands in an empty handler and ends the method. Later CollectEvent calls still reset the empty signal and enqueue, but nobody takes anything out. From then on WaitForFlush can only run into its timeout, and every event collected is lost with the process.

The third concerns identity. The queue holds only the event type, the offset and the data, while the session id lives in the single field _sessionId. CollectEvent overwrites that field as soon as a new session opens. The field is protected, and the senders probably read it in SendEvent when they build a request. An event that waited through a session change is therefore reported with an id that did not exist when it was collected.

Take a session A whose SessionEnd is stuck in the queue with an offset of 60 seconds, followed by a Search that opens session B. Today _sessionId already holds B when the worker gets back to SessionEnd, so session B appears to end at 60 seconds before its own SessionBegin is sent. With the id stored beside each queued event, SessionEnd goes out as A, and the implicit SessionBegin and the Search go out as B.

These three belong together. Retrying for longer makes it more likely that old events are still queued when a new session starts, so better retries without the id would produce more wrongly attributed events. Likewise a timed retry is worth little if the first exception ends the worker. I treat them as one matter, which is late delivery that arrives complete and correct.

For the id I could extend the tuple handed to SendEvent, but that signature is part of IStatisticsSender and several collectors override it. A small private QueuedEvent that pairs the id with the existing tuple leaves the contract alone. CollectEvent keeps its own _currentSessionId, and the worker copies the queued id into _sessionId under the lock when it peeks. Senders go on reading the same field, and it now belongs to the event in hand.

That also settles a quieter race. Today a caller can replace _sessionId while the worker is in the middle of a send, since SendEvent runs outside the lock. After the change only the worker writes the field once the constructor has run, and it does so before the send begins. The constructor still fills in a provisional value, which matters if a collector's SendEvent is called directly by another one without anything going through its own queue. SplitStatisticsCollector probably does this, and such a collector keeps the id it was built with.

For the retry I give the existing wait a timeout rather than adding a timer. A timer would bring a second thread into a design where exactly one worker peeks and dequeues, and ordering rests on that. With WaitOne(retryDelay) the same worker wakes either because something was collected or because the pause ran out, and the pass that follows is the same in both cases. When the queue is found empty the delay returns to Timeout.Infinite, so an idle collector does not poll.

The pause starts at 5 seconds and doubles up to 5 minutes, so an unbroken outage gives waits of 5, 10, 20, 40, 80, 160 and then 300 seconds. A fixed short pause would hammer a dead connection all day, and a fixed long one would miss a brief dropout. A newly collected event sets it back to 5 seconds, and so does any successful send, because both are good reasons to expect progress soon. Doubling never meets the infinite value of -1, since an infinite wait can only return with a signal and that branch assigns the initial delay.

The start value is chosen with shutdown in mind. The application collects SessionEnd and then calls WaitForFlush(15000). Suppose sends fail at once and the connection returns after 8 seconds. Today the ten attempts are used up after about 5 seconds, the worker waits for an event that never comes, and the remaining 10 seconds are spent for nothing. With the new pause the next pass starts at about 10 seconds, the queue drains, and WaitForFlush can return true inside its window. Slow sends shift these times, so this is an improvement and not a guarantee.

An exception from a sender becomes an ordinary failed attempt: TrySendEvent catches it and returns false, so it uses up one of the ten tries and the event stays at the head. I keep the outer catch as a last resort, because an exception escaping the task could otherwise surface later as an unobserved one. It no longer has to deal with sender failures, which were its likeliest cause.

There is a limit I accept. An event that can never be sent, because its sender throws or refuses it each time, holds up everything behind it. That is already so for refusals, and for exceptions the present outcome is worse, since the worker is gone. Dropping an event after some number of attempts would lose data during a long outage, when every event looks equally hopeless, so I would not slip such a rule in here. The queue also remains unbounded and in memory only, so unsent events still vanish when the process exits.

What callers rely on stays put. The offset is still taken when the event is collected, so a late send does not distort it, and the implicit SessionBegin still goes ahead of the first event of a session that was not opened by one. The empty signal is still set under the lock only when the queue is empty, so a pause between passes is never mistaken for a completed flush. What does change from outside is that attempts continue without fresh events, which means some extra traffic during an outage.

Tests need a small subclass whose SendEvent is scripted and records _sessionId with each event. One case throws on the first call and expects the same event to arrive next, followed by the rest in order. One fails ten times and then succeeds, with nothing further collected, and expects WaitForFlush to return true given a generous timeout. One holds back a SessionEnd until a new session has opened and expects two distinct ids, split exactly at the session boundary. The second needs a little over 10 seconds of real time, which is acceptable for one test and does not justify making the delays configurable.

@@ -2,8 +2,11 @@
  * Provides the queueing core shared by the collectors, in a producer/consumer pattern.
  * CollectEvent stamps each event with its offset from the session start, queues it under a lock
  * and wakes the background worker started in the constructor. The worker peeks at the head, calls
- * the subclass's SendEvent, and dequeues only on success, so events go out in order. The first
- * event after construction or after SessionEnd starts a new session id and start time.
+ * the subclass's SendEvent, and dequeues only on success, so events go out in order. A send that
+ * returns false or throws is retried, first in quick succession and then after growing pauses,
+ * whether or not new events arrive. The first event after construction or after SessionEnd starts
+ * a new session id and start time. Each queued event keeps the id of its own session, so one that
+ * is sent late is still reported under the session it was collected in.
  * WaitForFlush exposes a manual-reset event that is reset on each enqueue and set when the worker
  * finds the queue empty.
  */
@@ -100,11 +103,41 @@
         private ManualResetEvent _queueEmptyEvent;
         private bool _sessionInitialized;
         protected Guid _userId;
+        /// <summary>
+        /// The session of the event being sent, for use in SendEvent. The worker sets it before
+        /// each send, so it can lag behind _currentSessionId while older events are pending.
+        /// </summary>
         protected Guid _sessionId;
+        /// <summary>
+        /// The session that newly collected events belong to.
+        /// </summary>
+        private Guid _currentSessionId;
         private DateTime _sessionStartTime;
         protected string _experimentName;
         protected ExperimentCase _experimentCase;
-        private Queue<Tuple<EventType, TimeSpan, string>> _eventsQueue;
+        private Queue<QueuedEvent> _eventsQueue;
+
+        /// <summary>
+        /// Pauses in milliseconds between passes over a queue that could not be drained. The pause
+        /// doubles from the first value up to the second.
+        /// </summary>
+        private const int InitialRetryDelay = 5000;
+        private const int MaxRetryDelay = 300000;
+
+        /// <summary>
+        /// An event waiting to be sent, together with the session it was collected in.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public readonly Guid SessionId;
+            public readonly Tuple<EventType, TimeSpan, string> EventInfo;
+
+            public QueuedEvent(Guid sessionId, Tuple<EventType, TimeSpan, string> eventInfo)
+            {
+                SessionId = sessionId;
+                EventInfo = eventInfo;
+            }
+        }
 
         public EventWaitHandle WaitForFlushHandle
         {
@@ -125,12 +158,12 @@
             _experimentName = experimentName;
             _experimentCase = experimentCase;
             _thisLock = new object();
-            _eventsQueue = new Queue<Tuple<EventType, TimeSpan, string>>();
+            _eventsQueue = new Queue<QueuedEvent>();
             _queueWaitEvent = new AutoResetEvent(false);
             _queueEmptyEvent = new ManualResetEvent(true);
             _userId = userId;
             // Provisional values only: _sessionInitialized is false, so the first CollectEvent
-            // replaces both.
+            // replaces the start time, and the worker replaces the id before its first send.
             _sessionId = Guid.NewGuid();
             _sessionStartTime = DateTime.Now;
             // The worker loops for the lifetime of the object, and nothing here stops it.
@@ -156,19 +189,19 @@
 
                 if (!_sessionInitialized)
                 {
-                    _sessionId = Guid.NewGuid();
+                    _currentSessionId = Guid.NewGuid();
                     _sessionStartTime = DateTime.Now;
                     _sessionInitialized = true;
                     // A session not opened by SessionBegin gets a data-less SessionBegin queued
                     // ahead of its first event.
                     if (eventType != EventType.SessionBegin)
                     {
-                        _eventsQueue.Enqueue(Tuple.Create<EventType, TimeSpan, string>(EventType.SessionBegin, DateTime.Now - _sessionStartTime, null));
+                        EnqueueEvent(EventType.SessionBegin, null);
                     }
                 }
                 // Example: an event collected 2.5 s after the session start is stored as
                 // 00:00:02.5, and the senders format it as "2500".
-                _eventsQueue.Enqueue(Tuple.Create<EventType, TimeSpan, string>(eventType, DateTime.Now - _sessionStartTime, data));
+                EnqueueEvent(eventType, data);
                 _queueWaitEvent.Set();
 
                 // The next event after SessionEnd therefore opens a new session with a fresh id,
@@ -194,13 +227,20 @@
             try
             {
                 int tryCount;
+                // Infinite while the queue is empty, otherwise the pause before the next pass.
+                int retryDelay = Timeout.Infinite;
                 do
                 {
-                    // Blocks until a CollectEvent has signaled since the last wake-up.
-                    _queueWaitEvent.WaitOne();
+                    // Blocks until a CollectEvent has signaled since the last wake-up, or until
+                    // the pause is over if events are still pending. A new event restarts the
+                    // pauses from the shortest one.
+                    if (_queueWaitEvent.WaitOne(retryDelay))
+                        retryDelay = InitialRetryDelay;
+                    else
+                        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
 
                     // Up to 10 failures per wake-up, with 500 ms pauses, so roughly 5 seconds
-                    // before waiting for the next event to try again.
+                    // before waiting for the next event or the end of retryDelay.
                     tryCount = 10;
                     while (tryCount > 0)
                     {
@@ -211,13 +251,16 @@
                             {
                                 // Peek rather than Dequeue, so a failed event stays at the head
                                 // and is retried before any later event.
-                                eventInfo = _eventsQueue.Peek();
+                                QueuedEvent queuedEvent = _eventsQueue.Peek();
+                                eventInfo = queuedEvent.EventInfo;
+                                _sessionId = queuedEvent.SessionId;
                             }
                             else
                             {
                                 // Set under the lock, so it can't race with CollectEvent's Reset
                                 // and enqueue.
                                 _queueEmptyEvent.Set();
+                                retryDelay = Timeout.Infinite;
                             }
                         }
 
@@ -226,8 +269,10 @@
                             break;
                         }
 
-                        if (SendEvent(eventInfo))
+                        if (TrySendEvent(eventInfo))
                         {
+                            // Sending works again, so a later failure starts with a short pause.
+                            retryDelay = InitialRetryDelay;
                             lock (_thisLock)
                             {
                                 _eventsQueue.Dequeue();
@@ -247,7 +292,34 @@
             }
             catch (Exception)
             {
-            }
+                // Last resort only, failed sends are handled in TrySendEvent. Nothing may escape
+                // from here as an unobserved task exception.
+            }
+        }
+
+        /// <summary>
+        /// Treats an exception from the subclass as a failed send, so the event is retried and the
+        /// worker stays alive.
+        /// </summary>
+        private bool TrySendEvent(Tuple<EventType, TimeSpan, string> eventInfo)
+        {
+            try
+            {
+                return SendEvent(eventInfo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues an event for the current session. The caller must hold _thisLock.
+        /// </summary>
+        private void EnqueueEvent(EventType eventType, string data)
+        {
+            var eventInfo = Tuple.Create<EventType, TimeSpan, string>(eventType, DateTime.Now - _sessionStartTime, data);
+            _eventsQueue.Enqueue(new QueuedEvent(_currentSessionId, eventInfo));
         }
     }
 }
